The shop's shelf is built as a scroll view, but it does not scroll. The ScrollRect is never told which object is its content or viewport, the viewport clips nothing, and nothing arranges the starter offer, the nine item buttons and the daily deal under one another. They land wherever the builder places them, and anything below the visible area cannot be reached.

The shelf should behave like a normal vertical shop list. Entries stack from the top with a little space between them, the list grows with its entries, it scrolls only vertically, and nothing shows outside the view.

Today the shelf is one nested expression. "Scroll View" gets an Image and a ScrollRect, "Viewport" gets an Image, and "Content" gets no component at all. The starter-offer panel, the nine item buttons and the DailyDeal object are then parented to that content. Nothing ever sets ScrollRect.content or ScrollRect.viewport. A ScrollRect with no content ignores drags and the wheel, so the list is frozen where it sits. The viewport has no Mask, so entries spill past the view's edges instead of being clipped. The content has no layout, so each entry keeps whatever position the builder gives a new object. That is probably the same spot for all of them, which leaves the buttons piled on top of one another.

The fix belongs in the builder, because this scene is built from code: the scroll view's wiring here plays the part of the scene file. I pull the three objects into one helper, Shelf. It builds them with the same names and the same parent chain, sets them up and returns the content. Build then keeps adding the offer, the items and the deal to that content exactly as before, and the loop that copies id for each button's listener does not change. Keeping the wiring out of Build's body also keeps the nested expression from turning into a dozen lines in the middle of the shop setup.

The viewport gets a Mask next to its Image, with showMaskGraphic turned off, so the image only defines the clipping area. Its anchors stretch from zero to one with a zero sizeDelta, so it fills the scroll view. The content gets a VerticalLayoutGroup and a ContentSizeFitter. Both components require a RectTransform, so the content is guaranteed a RectTransform even though it had no UI component before. Its anchors run along the top edge, from (0,1) to (1,1), and its pivot is (0.5,1). It therefore spans the viewport's width and grows downward from the top. The fitter's vertical mode is PreferredSize, so the content's height follows its children.

For the layout group I let it control and expand width, so every entry spans the shelf. I leave height uncontrolled and unexpanded, so each entry keeps the height it was built with. I do not want to guess heights for the buttons and panels that B makes. With childControlHeight off, the group reads each child's own rect height, and the fitter sums those heights. The spacing comes from a class constant, ShelfSpacing, set to 10, so it can be tuned in one place.

I could have set ScrollRect.content alone and left placement to the children. That would make the view draggable but still unreadable, with the buttons overlapping and nothing clipped, so the scroll fix alone does not deliver a usable shelf. Finally the ScrollRect gets its viewport and content, horizontal scrolling off and vertical on.

As an example, take ten RectTransform children of height h each: the offer panel and the nine item buttons. Today they probably sit in the same place and the list cannot move. With the new lines they stack top to bottom at spacing 10. The content's preferred height becomes 10h + 9·10 = 10h + 90, with no padding because the group keeps its default of zero. If that is taller than the viewport, a vertical drag moves the list and the viewport clips whatever lies outside it.

The DailyDeal object is created with only ShopCardRotationScript. If B.Obj gives it a plain Transform, the layout group probably skips it, because layout groups only arrange RectTransform children. The deal's three card slots and its timer still build as before, and their order of assignment before Start runs stays the same. Whether the deal sits in the stack depends on what B.Obj produces, which still has to be checked. The names "Scroll View", "Viewport" and "Content" and their parenting are unchanged, so anything that looks them up by path still finds them.

A test should build the shop and check several things. ScrollRect.content and ScrollRect.viewport should be the "Content" and "Viewport" rects. Horizontal scrolling should be off. The viewport should carry a Mask. After a forced layout rebuild, each item button should sit below the one before it, 10 units lower than the previous button's bottom edge, and the content's height should equal the summed child heights plus the spacing.

@@ -14,6 +14,9 @@
 		/// <summary>The items by ShopScript's item id: packs, gem exchanges, the daily deal's cards.</summary>
 		public static readonly string[] Items = { "BASIC PACK 200 GOLD", "SPECIAL PACK 200 GEMS", "EPIC PACK 1000 GEMS", "500 GOLD 100 GEMS", "3000 GOLD 500 GEMS", "7000 GOLD 1000 GEMS", "COMMON CARD 1000 GOLD", "RARE CARD 600 GEMS", "EPIC CARD 2000 GEMS" };
 
+		/// <summary>The gap between entries on the shelf.</summary>
+		const float ShelfSpacing = 10f;
+
 		public static void Build(GameObject root)
 		{
 			var canvas = B.Child(root, "Canvas");
@@ -22,8 +25,9 @@
 			shop.topBar = ForgeMenu.TopBar(canvas);
 			shop.MoneySound = B.Obj("MoneySound", canvas, typeof(AudioSource)).GetComponent<AudioSource>();
 
-			// The shelf: the starter offer, the items and the daily deal, in a scroll view.
-			var content = B.Obj("Content", B.Obj("Viewport", B.Obj("Scroll View", canvas, typeof(Image), typeof(ScrollRect)), typeof(Image)));
+			// The shelf: the starter offer, the items and the daily deal, stacked from the top in a
+			// scroll view that scrolls vertically.
+			var content = Shelf(canvas);
 			shop.PanelSpecialOffer = B.Obj("PanelSpecialOffer", content, typeof(Image));
 			B.Text("Text", shop.PanelSpecialOffer, "STARTER PACK: 800 GEMS + 2000 GOLD");
 			B.Button("ButtonBuy", shop.PanelSpecialOffer, "BUY");
@@ -86,6 +90,48 @@
 			B.Off(B.Obj("PanelLoading", canvas, typeof(Image)));
 		}
 
+		/// <summary>
+		/// The scroll view under canvas, wired so it scrolls: the viewport fills the view and masks
+		/// it, and the content stacks its children from the top and grows with them.
+		/// </summary>
+		static GameObject Shelf(GameObject canvas)
+		{
+			var view = B.Obj("Scroll View", canvas, typeof(Image), typeof(ScrollRect));
+			var viewport = B.Obj("Viewport", view, typeof(Image), typeof(Mask));
+			var content = B.Obj("Content", viewport, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+
+			// The viewport fills the scroll view; its image only shapes the mask.
+			var viewportRect = viewport.GetComponent<RectTransform>();
+			viewportRect.anchorMin = Vector2.zero;
+			viewportRect.anchorMax = Vector2.one;
+			viewportRect.sizeDelta = Vector2.zero;
+			viewport.GetComponent<Mask>().showMaskGraphic = false;
+
+			// The content spans the viewport's width and hangs from its top edge, so it grows downwards.
+			var contentRect = content.GetComponent<RectTransform>();
+			contentRect.anchorMin = new Vector2(0, 1);
+			contentRect.anchorMax = Vector2.one;
+			contentRect.pivot = new Vector2(0.5f, 1);
+			contentRect.anchoredPosition = Vector2.zero;
+			contentRect.sizeDelta = Vector2.zero;
+
+			// Entries span the width but keep the heights they were built with.
+			var layout = content.GetComponent<VerticalLayoutGroup>();
+			layout.spacing = ShelfSpacing;
+			layout.childControlWidth = true;
+			layout.childForceExpandWidth = true;
+			layout.childControlHeight = false;
+			layout.childForceExpandHeight = false;
+			content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+			var scroll = view.GetComponent<ScrollRect>();
+			scroll.viewport = viewportRect;
+			scroll.content = contentRect;
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			return content;
+		}
+
 		/// <summary>A card on show, without a quantity.</summary>
 		static CardScript DealCard(string name, GameObject parent)
 		{
